The print options hold four separate switches for the address, declaration, distribution information and time, and nothing treats them as a group. A screen that wants one "print everything" box has to set each switch itself and work out from all four whether the box is on, off or in between.

Let the print parameter offer that combined state: readable as all on, all off or mixed, settable to turn everything on or off at once, and announced when it changes. The four switches must keep behaving as they do now, and the serialised form must not change.

The class has four boolean print flags, IsPrintAddress, IsPrintDeclaration, IsPrintDistributionInformation and IsPrintTime. Each one stores its value and raises PropertyChanged under its own name when the value differs. None of them knows about the others, so the question a print dialog naturally asks, whether everything is going to be printed, has no answer on this object.

A screen can build the answer itself, but it then has to listen to four property names, combine four values, and assign four properties when the user ticks the box. Each screen that wants this would repeat the same logic, and would need correcting if a fifth flag ever arrived. The flags live here, so the combined view belongs here as well.

I want one property, IsPrintAll, that can be bound like the others. Two values are not enough for it. With only the address on, true would be wrong, and false would make the state look the same as nothing being selected. A nullable bool fits: true when all four are on, false when all four are off, null when they differ. That is also the shape a three-state check box usually expects.

The value is computed from the four fields on every read. I considered storing it in a field of its own, but then every setter would have to keep that field right, and it could disagree with the flags. Four boolean tests cost nothing, and a derived value cannot drift.

Serialisation settles another point. The class header says that every property is marked for data-contract serialisation, and the flags do carry DataMember. The new property must not. If it travelled with the flags, the stored form would gain an element, and reading it back could overwrite individual flags depending on the order of members. In a data contract an unmarked property is simply left out, so omitting the attribute is enough. The header sentence then stops being true, so I reword it to name the exception.

Change notification needs the most care. The header promises that PropertyChanged is raised only on change, and I want the combined property to honour that too. Raising IsPrintAll from every flag setter would be simpler, but it would announce changes that did not happen: going from one flag on to two leaves the combined value at null. So each setter remembers the combined value before it stores the new one, and a small private method raises IsPrintAll only if the value afterwards is different.

Take a fresh object with all four flags off. Today, setting IsPrintAddress to true raises PropertyChanged once, for IsPrintAddress. With the new lines it raises IsPrintAddress first and then IsPrintAll, because the combined value goes from false to null. Setting IsPrintDeclaration to true next raises only IsPrintDeclaration, since null stays null. Once the last two flags are turned on as well, the final one also raises IsPrintAll, which now reads true.

Setting the combined property could just assign the four public properties in turn. That would work in the end, but it would announce states nobody asked for. Starting from all off, the first assignment would move the combined value to null and raise IsPrintAll, and the last would move it to true and raise it again. A bound box could briefly show the mixed state, and a handler reacting to the first notification would read flags that are only partly updated.

So the setter stores all the fields first, collects the names of those that really changed, and only then raises the notifications, with IsPrintAll last. Suppose the address and declaration are on and the other two are off. Setting IsPrintAll to true raises IsPrintDistributionInformation, IsPrintTime and IsPrintAll, once each, and any handler already sees four flags that are on. Today the same result takes separate assignments from outside, and between them a listener sees a half-finished selection.

Assigning null has to mean something, because the type allows it and a three-state box may push it through a binding. Null describes a mixture but does not say which mixture, so there is no set of flags to derive from it. I leave the flags as they are and raise nothing. Throwing would turn an ordinary click into a binding error, and treating null as false would silently clear choices the user made.

Assigning the value the property already has also returns early. Past that check, the requested value is true or false and differs from the current one, so at least one flag has to change and the combined value is certain to change. That is why IsPrintAll can be added to the list of names without another comparison.

For existing code the flags keep their names, types and starting values, and a repeated assignment of the same value still does nothing. The code that writes the print XML tests the four flags one at a time, so it gets the same answers as before, whether they were set singly or together. The one visible difference for a listener is the extra IsPrintAll notification. A handler that switches on names should ignore it; one that reacts to any name would probably just refresh once more. It is still worth checking that the shared base has no member called IsPrintAll already.

Handlers can also assign flags while a notification is running. Each setter compares its own remembered value with the value as it stands once its own notification has returned. If a handler switches the address straight back off, the inner call reports the return to false, and the outer call finds nothing left to report. In other arrangements a listener might hear IsPrintAll twice for one settled value, which is harmless because it reads the current value each time.

Tests should pin the three readings: false on a new object, null with any one flag on, true with all four. They should record the sequence of property names for the cases above, including that moving between two mixed states does not raise IsPrintAll. They should check that assigning null, or the current value, changes and raises nothing, and that from inside the first notification of a combined change all four flags already have their new values. Finally, a data-contract round trip should show that the output has no IsPrintAll element and that the flags return as they were.

@@ -1,8 +1,9 @@
 /*
  * Offers the paper and label layouts for this print job as a fixed list of display-text and key
  * pairs, with the first one selected at construction. Four flags choose whether to print the
- * address, declaration, distribution information and time. All properties are marked for
- * data-contract serialisation and raise PropertyChanged through the shared base only on change.
+ * address, declaration, distribution information and time, and IsPrintAll reads or sets the four
+ * together. All properties raise PropertyChanged through the shared base only on change, and all
+ * but IsPrintAll, which is worked out from the flags, are marked for data-contract serialisation.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -69,6 +70,78 @@
         }
 
         /// <summary>
+        /// The four print flags taken together: true when all are on, false when all are off and
+        /// null when they differ. Not a data member, because it is worked out from the flags.
+        /// </summary>
+        public bool? IsPrintAll
+        {
+            get
+            {
+                if (this._isPrintAddress && this._isPrintDeclaration
+                    && this._isPrintDistributionInformation && this._isPrintTime)
+                {
+                    return true;
+                }
+                if (this._isPrintAddress || this._isPrintDeclaration
+                    || this._isPrintDistributionInformation || this._isPrintTime)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                // null only describes a mixture, so assigning it leaves the flags as they are.
+                if (!value.HasValue || this.IsPrintAll == value)
+                {
+                    return;
+                }
+
+                // Every flag is stored before the first notification, so that no listener sees
+                // a half-finished selection.
+                bool isPrint = value.Value;
+                List<string> changedNames = new List<string>();
+                if (this._isPrintAddress != isPrint)
+                {
+                    this._isPrintAddress = isPrint;
+                    changedNames.Add("IsPrintAddress");
+                }
+                if (this._isPrintDeclaration != isPrint)
+                {
+                    this._isPrintDeclaration = isPrint;
+                    changedNames.Add("IsPrintDeclaration");
+                }
+                if (this._isPrintDistributionInformation != isPrint)
+                {
+                    this._isPrintDistributionInformation = isPrint;
+                    changedNames.Add("IsPrintDistributionInformation");
+                }
+                if (this._isPrintTime != isPrint)
+                {
+                    this._isPrintTime = isPrint;
+                    changedNames.Add("IsPrintTime");
+                }
+                changedNames.Add("IsPrintAll");
+
+                foreach (string name in changedNames)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsPrintAll if it no longer has the given earlier value.
+        /// </summary>
+        void NotifyIfPrintAllChanged(bool? previous)
+        {
+            if (this.IsPrintAll != previous)
+            {
+                OnPropertyChanged("IsPrintAll");
+            }
+        }
+
+        /// <summary>
         /// All four print flags start false until they are set.
         /// </summary>
         bool _isPrintAddress;
@@ -80,8 +153,10 @@
             {
                 if (this._isPrintAddress != value)
                 {
+                    bool? previousAll = this.IsPrintAll;
                     this._isPrintAddress = value;
                     OnPropertyChanged("IsPrintAddress");
+                    NotifyIfPrintAllChanged(previousAll);
                 }
             }
         }
@@ -95,8 +170,10 @@
             {
                 if (this._isPrintDeclaration != value)
                 {
+                    bool? previousAll = this.IsPrintAll;
                     this._isPrintDeclaration = value;
                     OnPropertyChanged("IsPrintDeclaration");
+                    NotifyIfPrintAllChanged(previousAll);
                 }
             }
         }
@@ -110,8 +187,10 @@
             {
                 if (this._isPrintDistributionInformation != value)
                 {
+                    bool? previousAll = this.IsPrintAll;
                     this._isPrintDistributionInformation = value;
                     OnPropertyChanged("IsPrintDistributionInformation");
+                    NotifyIfPrintAllChanged(previousAll);
                 }
             }
         }
@@ -125,8 +204,10 @@
             {
                 if (this._isPrintTime != value)
                 {
+                    bool? previousAll = this.IsPrintAll;
                     this._isPrintTime = value;
                     OnPropertyChanged("IsPrintTime");
+                    NotifyIfPrintAllChanged(previousAll);
                 }
             }
         }
